The sealed sword shop takes the full ruby price even when the draw stock has no room for what was bought. The stock is clamped when draws are added, so a player close to the limit pays 9000 for five draws and may receive one, or none at all.

A pack should be sold only if all of it fits. When it does not, the buy button should show a short message that the stock is full instead of the confirm dialog. A confirmation that arrives too late should close the dialog and leave ruby, stock and buy count untouched.

Both Buy methods check one thing before selling, which is whether the player has enough ruby. They then subtract the cost, raise normalGacha on EpicSwordGachaManager and count the purchase. The comment in BuyGachax5 says the addition goes through a setter that clamps the stock and saves it at once. Nothing compares the stock afterwards with what was paid for, so whatever the clamp cuts off is simply lost to the player.

Suppose the limit is 100, the stock is 98 and the player holds 9000 ruby. Today BuyGachax5 takes all 9000, asks the setter for 103, ends up at 100 and counts a full five-pack. Two draws arrive and three vanish. With a stock of 100, the single purchase is worse: 2000 ruby goes and nothing comes back. The header describes a flow where the shop asks again after each purchase, which makes it easy to run into the limit by confirming repeatedly.

The figure of 100 is only my example. The real limit belongs to EpicSwordGachaManager, and this class holds no copy of it. I don't want to write a number here that could drift away from the real one, so the shop has to learn from the setter itself whether a pack fits. If the manager ever raises its limit, the shop then follows without being touched.

That is what HasRoomFor does. It remembers the current stock, assigns the stock plus the pack, compares what the property now returns with what was asked for, and puts the old value back. If the clamp has cut anything, the two differ and the answer is no. With 98 and five draws it asks for 103, reads back 100, restores 98 and returns false. With 95 it reads back 100 as requested, restores 95 and returns true, so filling the stock exactly is still allowed.

The price of this approach is that a question writes to the property for a moment. Everything happens in one synchronous call and the old value is written last, so the saved stock should end where it started. I still need to check that the setter does nothing beyond clamping and saving, such as counting draws gained for some other feature. If it does, a read-only limit on the manager would be the better source, and HasRoomFor is the only method that would have to change.

I considered adding the draws first and charging in proportion to what arrived. For the five-pack that is awkward: 9000 is already a discount on five singles at 2000, so a price for two or three draws would be a new pricing rule that nobody has chosen. Refusing the whole pack keeps both prices as they are. A player with room for two can still buy singles, which are checked against an amount of one.

The check belongs in the Ask methods because offering a dialog for a sale that cannot happen is misleading. I test ruby first and look at the room only when ruby suffices, so a player short of ruby never triggers the temporary write and falls through to the existing conditions. The buying loop also gets a natural end: after the purchase that fills the stock, the next Ask shows the full message in place of another dialog.

It also belongs in the Buy methods, for the reason the comment in BuyGachax1 already gives for ruby: they run as the dialog callback, some time after the dialog opened. The stock could have grown meanwhile, probably through some reward. In that case the method closes the dialog, shows the message and returns before ruby, stock or count is touched. Leaving the dialog open would only invite the player to confirm the same impossible sale again.

Pack sizes now matter in three places per pack: the offer, the confirmation and the addition itself. I give them names beside the costs, gachaX1Amount and gachaX5Amount, so the amount that is checked is always the amount that is added. The single purchase therefore uses += with the named amount in place of ++, which yields the same value. Payment still comes before the addition, as it does now.

The message needs some thought, because the other player-facing texts come from the language data and I know of no entry there for a full stock. Guessing an index could show an unrelated sentence. I use the plain word MAX, held in one field, since it reads the same in most languages and can be swapped for a translated entry later without touching the four places that show it.

Callers should not notice anything else. CloudButton and ServerBehaviour use the save-name fields, and CloudButton also reads the two buy counts; all of these keep their names and meaning. The Ask and Buy methods stay public and parameterless, so the press of AskBuyGachax1 in GearJobTests keeps working. One new dependency is that Ask needs the gacha manager to exist once ruby suffices. The example scene list names the manager together with the shop, so that is probably already the case.

Tests should pin the boundary for both packs. A pack that fills the stock exactly must be sold at full price, and one draw less of room must leave ruby, stock and buy count as they were. A second case should open the dialog with room available, fill the stock, then confirm, and expect the dialog to close without a charge. A third should call Ask alone, with and without room, and verify that the stock reads the same before and after, because that is the promise the temporary write has to keep.

@@ -1,9 +1,10 @@
 /*
  * Sells normal draw stock for ruby: 2000 for one or 9000 for five. Buy counts are loaded in Awake
  * and saved to PlayerPrefs after each purchase. The Ask methods open a confirm dialog whose
- * callback is the matching Buy method. Buy checks ruby again, pays, adds stock through
- * EpicSwordGachaManager's clamping setter, closes the dialog and calls Ask again, so the player
- * can keep buying until ruby runs short.
+ * callback is the matching Buy method, or show a message when the pack cannot be sold. A pack is
+ * sold only when all of its draws fit in the stock. Buy checks ruby and room again, pays, adds
+ * stock through EpicSwordGachaManager's clamping setter, closes the dialog and calls Ask again,
+ * so the player can keep buying until ruby runs short or the stock is full.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public readonly string GACHA_X5_BUY_COUNT_SAVENAME = "epic_sword_gacha_x5_buy_count";
     public readonly int gachaX1Cost = 2000;
     public readonly int gachaX5Cost = 9000;
+    private readonly int gachaX1Amount = 1;
+    private readonly int gachaX5Amount = 5;
+    // Not in the language data, so a word that reads the same in most languages.
+    private readonly string stockFullText = "MAX";
 
     private void Awake()
     {
@@ -37,7 +42,11 @@
 
     public void AskBuyGachax1()
     {
-        if (gm.ruby >= gachaX1Cost)
+        if (gm.ruby >= gachaX1Cost && !HasRoomFor(gachaX1Amount))
+        {
+            Manager.Messaging(stockFullText);
+        }
+        else if (gm.ruby >= gachaX1Cost)
         {
             gm.mm.Open_Buy_Message(buy_message_type.buy, "SealedEpicSword", $"{gm.LanguageChanger_v2(gm.ep.ld_epicSword, 30)}", "ruby", gachaX1Cost, BuyGachax1);
         }
@@ -53,8 +62,15 @@
         // Checked again because this runs as the dialog callback, after the dialog opened.
         if (gm.ruby >= gachaX1Cost)
         {
+            if (!HasRoomFor(gachaX1Amount))
+            {
+                gm.Close_Buy_Message();
+                Manager.Messaging(stockFullText);
+                return;
+            }
+
             gm.ruby -= gachaX1Cost;
-            EpicSwordGachaManager.instance.normalGacha++;
+            EpicSwordGachaManager.instance.normalGacha += gachaX1Amount;
             gachaX1BuyCount++;
 
             RecordBuyGachax1();
@@ -66,7 +82,11 @@
 
     public void AskBuyGachax5()
     {
-        if (gm.ruby >= gachaX5Cost)
+        if (gm.ruby >= gachaX5Cost && !HasRoomFor(gachaX5Amount))
+        {
+            Manager.Messaging(stockFullText);
+        }
+        else if (gm.ruby >= gachaX5Cost)
         {
             gm.mm.Open_Buy_Message(buy_message_type.buy, "SealedEpicSword", $"{gm.LanguageChanger_v2(gm.ep.ld_epicSword, 31)}", "ruby", gachaX5Cost, BuyGachax5);
         }
@@ -81,9 +101,16 @@
     {
         if (gm.ruby >= gachaX5Cost)
         {
+            if (!HasRoomFor(gachaX5Amount))
+            {
+                gm.Close_Buy_Message();
+                Manager.Messaging(stockFullText);
+                return;
+            }
+
             gm.ruby -= gachaX5Cost;
-            // Adds 5 through the setter, so the stock is clamped and saved at once.
-            EpicSwordGachaManager.instance.normalGacha += 5;
+            // Adds all 5 through the setter, which clamps and saves the stock at once.
+            EpicSwordGachaManager.instance.normalGacha += gachaX5Amount;
             gachaX5BuyCount++;
 
             RecordBuyGachax5();
@@ -91,6 +118,20 @@
             AskBuyGachax5();
             GameManager.instance.Play_SoundEff("Cash");
         }
+    }
+
+    // The limit is known only to the manager's setter, so the new stock is tried there and
+    // compared with what was asked for. The old stock is always put back.
+    private bool HasRoomFor(int amount)
+    {
+        var manager = EpicSwordGachaManager.instance;
+        var before = manager.normalGacha;
+
+        manager.normalGacha = before + amount;
+        bool fits = manager.normalGacha == before + amount;
+        manager.normalGacha = before;
+
+        return fits;
     }
 
     private void RecordBuyGachax1()
